The union power screen lets players filter the city list by type, but the controller only accepts one type change at a time. Every change immediately redraws the whole city list. A "select all", "clear" or preset button that touches several types therefore redraws the list once per type, and can flicker or stall on unions with many cities.

Multi-type changes should be possible in one call, and a caller should be able to group several single changes. The list should then be redrawn once at the end, and not at all if nothing changed. Single toggles should keep working exactly as now.

Today `changeSelectedCityType(int type, bool isAdd)` does two things in one body. It updates the model's selected types, and it then calls `view.displayCityList()` whenever the view and its `RootObject` are present. An add always counts as a change: `Model.addSelectedType(type)` is called and the method falls through to the redraw. A remove calls `Model.delSelectedType(type)` and returns early when that gives false. A type that was not selected therefore causes no redraw.

Since the update and the redraw are welded together, anything that wants to change many types must call this method once per type and gets one full redraw per call. Take a "select all" that adds types 1, 2 and 3 with the view open. It produces three `addSelectedType` calls and three `displayCityList` calls. The first two redraws are wasted, because the third shows the final state anyway. Rebuilding a list of rows three times over is exactly what makes such buttons feel sluggish.

What I want is a way to defer the redraw while a group of changes is in progress, and to do it once at the end, only if something changed. I will build this as a nesting batch inside the controller. Two fields carry it: `_cityTypeBatchDepth` counts open batches, and `_cityTypeBatchDirty` remembers that a redraw is owed. `beginCityTypeBatch` raises the depth. `endCityTypeBatch` lowers it, and when it reaches zero with the dirty flag set, it clears the flag and redraws.

I prefer a depth counter to a plain flag. A view method that opens a batch might call another routine that also opens one, and with a bool the inner end would close the outer batch too early. With a counter only the outermost end redraws, which is the behaviour a caller expects.

I also add `changeSelectedCityTypes(IEnumerable<int> types, bool isAdd)` as the common case. It opens a batch, loops over the types calling the existing single-type method, and closes the batch in a `finally`. Reusing `changeSelectedCityType` inside the loop means the add/remove rules stay in one place and cannot drift apart. The `finally` makes sure an exception thrown by the model part-way through does not leave the depth stuck above zero. A stuck depth would silently stop every later toggle from redrawing. A null collection returns at once without opening a batch.

To make the deferral possible, I split the current body into two private helpers placed at the end of the class. `applySelectedCityType` performs the model update and returns whether anything changed: true after an add, and the result of `delSelectedType` for a remove. That is exactly the rule the old code applied, and the comment about a remove that was not selected moves with it. `requestCityListRedraw` either marks the batch dirty, when the depth is above zero, or does the redraw under the same `view != null && view.RootObject != null` check as before.

`changeSelectedCityType` then becomes "apply, and if it changed, request a redraw". Outside any batch this behaves exactly as before. An add redraws, a successful remove redraws, and a remove of an unselected type does nothing. It keeps its name and signature, which matters because toggle rows call it.

The main alternative would be a method that replaces the whole selection with a given set. The controller has no way to read the current selection from the model, though. It only has `addSelectedType` and `delSelectedType`, the latter reporting whether the type was present. Computing a replacement would mean guessing the universe of types or reaching into the model. Batching works with the two operations that already exist, and a view can still build "clear" as a remove over the types it displays, or "select all" as an add over them.

One edge case needs care: the model being replaced mid-flight. The getter's comment says the view assigns a fresh model when it closes, and that drops the cached lists and selections. A batch left open across that replacement would describe selections that no longer exist. If a caller forgot to end it, every later toggle on the fresh model would be deferred forever. So the `Model` setter resets both the depth and the dirty flag.

After that reset, an `endCityTypeBatch` arriving from the `finally` of a batch that straddled the close finds the depth at zero and returns without doing anything. That is also why the method tolerates an unmatched end instead of letting the depth go negative. A negative depth would never read as "above zero", but it would make the next real batch end early.

The same reset covers changes made after the replacement but still inside the loop of `changeSelectedCityTypes`. With the depth back at zero, each of them requests an immediate redraw. The view is probably closed at that point, so the usual `RootObject` check turns the request into a no-op, just as a single toggle on a closed view does today.

The territory and occupied-user reply paths do not change. `resTerritoryCb` still stores the list and calls `refreshCityListData` only while the view is open, and `resOccupiedUser` still stores the list every time. A territory reply arriving during a batch is not held back. It refreshes the type data as it does now, and the batch's own redraw follows when the batch ends. I also update the header comment, whose last sentence describes only single toggles, so that it mentions the bulk call, the begin/end grouping, and the single redraw.

Here are the examples under the new code. Adding types 1, 2 and 3 through `changeSelectedCityTypes` with the view open gives three `addSelectedType` calls and one `displayCityList`, instead of three of each. Removing {1, 5} when only 1 is selected gives two `delSelectedType` calls, one returning true and one false, and a single redraw at the end. Removing {5, 6} when neither is selected returns false twice, leaves the batch clean, and draws nothing, where the old per-type loop also drew nothing. An empty collection opens and closes a batch with no change and no redraw.

A test should check the following. One redraw results from a multi-type add, and none from a remove of unselected types. Nested begin/end pairs redraw only at the outermost end. An exception thrown by the model inside `changeSelectedCityTypes` still leaves the depth at zero, so a following single toggle redraws immediately. Replacing `Model` during an open batch, followed by the pending `endCityTypeBatch`, neither redraws nor leaves later toggles deferred. A single `changeSelectedCityType` outside any batch still redraws on add and on a successful remove, exactly as it does now.

@@ -4,7 +4,9 @@
  * dispatches its list, and resTerritoryCb stores it and refreshes the type counts only while the
  * view is open. Occupied-user replies are stored in the model every time and displayed when the
  * view is open. Toggle rows call changeSelectedCityType, which updates the model's selected types
- * and redraws the city list.
+ * and redraws the city list. changeSelectedCityTypes changes several types at once, and callers can
+ * group single changes between beginCityTypeBatch and endCityTypeBatch; in both cases the city list
+ * is redrawn once when the outermost batch ends, and only if the selection changed.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -18,6 +20,10 @@
 {
     public UnionPowerView view;
     private UnionPowerModel _model = null;
+    // Nesting depth of open city-type batches; while above 0 the city list is not redrawn.
+    private int _cityTypeBatchDepth = 0;
+    // Set when a change was made during a batch, so the outermost batch end owes one redraw.
+    private bool _cityTypeBatchDirty = false;
 
 	public override void initService()
 	{
@@ -48,6 +54,32 @@
         set
         {
             _model = value;
+            // A fresh model holds none of the old selections, so any open batch is abandoned.
+            _cityTypeBatchDepth = 0;
+            _cityTypeBatchDirty = false;
+        }
+    }
+
+    // Groups selection changes so the city list is redrawn once, when the outermost batch ends.
+    public void beginCityTypeBatch()
+    {
+        _cityTypeBatchDepth++;
+    }
+
+    public void endCityTypeBatch()
+    {
+        // An unmatched end, or one after the model was replaced, does nothing.
+        if (_cityTypeBatchDepth <= 0)
+        {
+            return;
+        }
+
+        _cityTypeBatchDepth--;
+
+        if (_cityTypeBatchDepth == 0 && _cityTypeBatchDirty)
+        {
+            _cityTypeBatchDirty = false;
+            requestCityListRedraw();
         }
     }
 
@@ -106,18 +138,62 @@
 
     public void changeSelectedCityType(int type,bool isAdd)
     {
+        if (applySelectedCityType(type, isAdd))
+        {
+            requestCityListRedraw();
+        }
+    }
+
+    public void changeSelectedCityTypes(IEnumerable<int> types, bool isAdd)
+    {
+        if (types == null)
+        {
+            return;
+        }
+
+        beginCityTypeBatch();
+        try
+        {
+            foreach (int type in types)
+            {
+                changeSelectedCityType(type, isAdd);
+            }
+        }
+        finally
+        {
+            // Closed even if the model throws, so later toggles are not left deferred.
+            endCityTypeBatch();
+        }
+    }
+
+    public void closeView()
+    {
+        if (view != null && view.RootObject != null)
+        {
+            view.onCloseClick();
+        }
+    }
+
+    private bool applySelectedCityType(int type, bool isAdd)
+    {
         if (isAdd)
         {
             Model.addSelectedType(type);
-        }
-        else 
-        {
-            // Removing a type that was not selected returns false, and the redraw is skipped
-            // because nothing changed.
-            if (!Model.delSelectedType(type))
-            {
-                return; 
-            }
+            return true;
+        }
+
+        // Removing a type that was not selected returns false, and the redraw is skipped
+        // because nothing changed.
+        return Model.delSelectedType(type);
+    }
+
+    private void requestCityListRedraw()
+    {
+        // Inside a batch the redraw is owed rather than done.
+        if (_cityTypeBatchDepth > 0)
+        {
+            _cityTypeBatchDirty = true;
+            return;
         }
 
         if (view != null && view.RootObject != null)
@@ -125,12 +201,4 @@
             view.displayCityList();
         }
     }
-
-    public void closeView()
-    {
-        if (view != null && view.RootObject != null)
-        {
-            view.onCloseClick();
-        }
-    }
 }
